The measurement test only covers a run where the second group is left out, so the log line is only checked with an empty group2 field. Nothing confirms that a given -group2 value reaches the log line in its own column, between group1 and the still-empty info field. The test should cover both cases and check the exact field layout each time.

MeasurementShowsStatusElapsedTimeAndResult is a single Fact. It parses a fixed argument array with -primary, -group1=g, -logfile, -startcpu, -startseconds and -stopseconds, and presses Start. It pumps messages until the log list has a line, then checks the status, the gauge text and the log file. The layout check is Assert.Contains(";g;;;" + busy.DisplayText + ";", ...). The comment above it says the two empty fields exist because group2 and the info text are not given. So the test pins down what happens when group2 is missing, but never what happens when it is present. If the column order were wrong, or group2 went into the info column, this test would still pass.

I want the same run with and without group2, checking the expected fields before the process name in each case. The test body already does everything needed: the window setup, the start click, the pump and the other assertions. Copying it into a second Fact would duplicate about twenty lines of fiddly setup. I will make the test a Theory instead. It takes the group2 value, or null for none, and the expected text that comes just before the process name. The row (null, ";g;;;") gives exactly today's argument array and today's assertion string, so no existing check gets weaker. The row ("h", ";g;h;;") adds -group2=h. I use the -group2= form because it matches -group1=, and the parser probably accepts it in the same way. That still has to be checked against CommandlineArguments. No info argument is given in either row, so the field after group2 stays empty in both.

To build the arguments, I put the fixed ones in a List<string> and append "-group2=" + group2 only when group2 is not null. Then I pass ToArray() to CommandlineArguments.Parse. System.Collections.Generic is already imported for the HashSet, so no new using is needed. Passing "-group2=" with an empty value would test a different thing: how the parser handles an empty value. That is why the null row leaves the argument out entirely.

Two examples. With the null row, the arguments are the six from today, and the log must contain ";g;;;" followed by the display text and ";", the same as now. With the "h" row, the arguments are those six plus -group2=h, and the log must contain ";g;h;;" followed by the display text and ";". A log line like ";g;;h;" would mean the value landed in the info column, and the test would fail.

The rest of the body stays the same for both rows: the Running and Finished statuses, the one-or-two-second gauge text, the file equal to the first list line plus a line break, and the enabled Reset button. The comment above the layout assertion no longer holds in general, so I will reword it to say that the info text is never given and that group2 is given only in some rows. The second row adds one more 1.5 s busy run to the test time, which is acceptable.

@@ -44,14 +44,23 @@
             Assert.Contains("-primary=NAME", helpText);
         }
 
-        [Fact]
-        public void MeasurementShowsStatusElapsedTimeAndResult()
+        [Theory]
+        [InlineData(null, ";g;;;")]
+        [InlineData("h", ";g;h;;")]
+        public void MeasurementShowsStatusElapsedTimeAndResult(string group2, string fieldsBeforeName)
         {
             var logfile = Path.GetTempFileName();
             using (var busy = new BusyProcess(1.5))
             using (var form = new MainForm())
             {
-                var arguments = CommandlineArguments.Parse(new[] { "-primary=" + busy.DisplayText, "-group1=g", "-logfile=" + logfile, "-startcpu=20", "-startseconds=0", "-stopseconds=0.5" });
+                var args = new List<string> { "-primary=" + busy.DisplayText, "-group1=g", "-logfile=" + logfile, "-startcpu=20", "-startseconds=0", "-stopseconds=0.5" };
+                // A null group2 leaves the argument out entirely, so that row runs with exactly
+                // the arguments of a measurement without a second group.
+                if (group2 != null)
+                {
+                    args.Add("-group2=" + group2);
+                }
+                var arguments = CommandlineArguments.Parse(args.ToArray());
                 // The UserInterfaceLogic is created only to wire up the form; the instance is not
                 // kept.
                 new UserInterfaceLogic(form, arguments, new ProcessTimeLogger(), new UiDialogs());
@@ -73,9 +82,10 @@
                 Assert.Matches("^00:00:0[12]$", gauge.Text);
                 // The log file must hold exactly the first list line followed by a line break.
                 Assert.Equal(log.Items[0] + Environment.NewLine, File.ReadAllText(logfile));
-                // group2 and the info text are not given, so two empty fields lie between group1
-                // and the process name.
-                Assert.Contains(";g;;;" + busy.DisplayText + ";", File.ReadAllText(logfile));
+                // The info text is never given, so its field before the process name stays empty.
+                // group2 is given only in some rows and must then stand in its own field right
+                // after group1; otherwise that field is empty too.
+                Assert.Contains(fieldsBeforeName + busy.DisplayText + ";", File.ReadAllText(logfile));
                 Assert.True(Gui.Field<Button>(form, "ResetButton").Enabled);
             }
         }
